The controller interface is the contract for how every device write or read reports its outcome. The error result type is written two ways. About half the members use the short ErrorEventArgs name, which resolves correctly only because System.IO is not imported. If anyone adds that import, for example for flash or export data, those members stop compiling with an ambiguous reference, and the header comment goes stale. Every member should name the error result type unambiguously, and the header should state that rule. The type callers and implementers see must stay the same.

The interface's job is to say that almost every device operation hands back an ErrorEventArgs describing how the write or read went. Two spellings are in use. Members such as WriteAll, WriteGainMixValue, WriteEQ and Export spell out ACME.Base.ErrorEventArgs. WriteLineInSourceVolume, WriteLineInSource(), WriteBootVoiceDelay, WritePWM, WriteMainSourceDec, WriteSuperBaseVol, ReadBTVersion, ReadInputFactors, ReadFlash, WriteFlash, the four V1.3 members and the seven members at the end use the bare ErrorEventArgs name. The header comment admits the split and justifies it: System.IO is not imported, so both forms refer to the same type.

That justification is a weakness. It depends on something that is not imported, and nothing in the file prevents that from changing. The standard library has its own ErrorEventArgs in System.IO. This interface already deals in raw bytes through ReadFlash, WriteFlash, Import, DownloadManufactor and WriteInputFactors, so someone will plausibly bring in System.IO for a stream-based member or a doc reference. When that happens, a line like `ErrorEventArgs WritePWM(uint pwm);` stops compiling, because the compiler finds ErrorEventArgs in both ACME.Base and System.IO and reports an ambiguous reference. The fully qualified members keep resolving to ACME.Base.ErrorEventArgs. The error contract of the whole interface then hinges on one import line, and the fix at that point means touching every short-named member at once.

Today, with only `using System;` and `using ACME.Base;`, `ErrorEventArgs ReadFlash(uint startAddress, uint length);` resolves to ACME.Base.ErrorEventArgs, because System has no type of that name. With an extra `using System.IO;`, the same line is a compile error. Once written as `ACME.Base.ErrorEventArgs ReadFlash(uint startAddress, uint length);`, it resolves to ACME.Base.ErrorEventArgs under both sets of imports. The same holds for `ErrorEventArgs SetSceneAuthSetting(uint sceneNo, AuthSetting flag, string sceneName, bool save);` and every other bare use.

The fix is to spell out ACME.Base.ErrorEventArgs in every signature that currently uses the short name. More than half the interface already does this, so it is the file's own convention rather than a new one. It also makes each member's error result readable on its own line, with no need to work out which namespace wins. The header comment has to change with it. Its claim that some signatures use the short name becomes false, and the System.IO remark should turn from an excuse into the reason for the rule, with a note that new members keep the full form.

I considered a using alias, `using ErrorEventArgs = ACME.Base.ErrorEventArgs;`. Aliases take precedence over namespace imports at the same level, so the short name would survive a later System.IO import. But that leaves two spellings in the file and hides the real type behind a directive. It also invites the same confusion in any other file that copies the short form without the alias. Dropping `using ACME.Base;` to force qualification is not an option either. DeviceWorkingState, OutputType, FilterType, LineInSourceType, AuthSetting and the other parameter types probably come from that namespace, and qualifying all of them would be churn unrelated to the error result. Renaming the ACME.Base type would break every implementer and caller, so that is out too.

The change is purely in how the return type is named, so the member signatures are identical to the compiler. Every implementation of IController keeps compiling without modification, whether it writes the short or the long name, and the types it returns are unchanged. IContext and IDeviceData expose an IController property and reach these members through it. Whatever they do with the results sees exactly the same ACME.Base.ErrorEventArgs as before. No member is added, removed or reordered, and the overload sets of WriteThrough, WriteTotalVolumn, WriteLineInSource and SaveToScenario stay as they are.

One edge to watch is the last sentence of the header comment, which names the members that return no ErrorEventArgs. That remark stays true: ReadCurrentScenario still returns uint? and DoRefresh still returns void, and neither should gain a qualified name. Reflowing the header must keep that sentence intact. The comment inside the region for V1.3 and the one above ReadFlash describe parameters, not the return type, so they stay untouched. The `#endregion ` line, with its trailing space, also stays as it is.

I also have to be careful not to overreach into documenting what the error results contain. The interface says nothing about how an implementation fills ErrorEventArgs for an out-of-range channel or a failed flash write. Inventing such a contract in comments here would state things about implementations that still have to be checked. The scope is the unambiguous naming of the error type and the comment that governs it.

A test should pin down that the error contract is one type throughout. A reflection check over typeof(IController).GetMethods() can assert that every return type, apart from the property and event accessors, is ACME.Base.ErrorEventArgs except ReadCurrentScenario, which returns Nullable of uint, and DoRefresh, which returns void. A compile-level check is also worth having, a small test source that imports both System.IO and ACME.Base and implements or calls the interface, because that is the situation that breaks today and should build afterwards.

The result is a file where any reader sees the same fully qualified error type on every reporting member. The header states why, and adding System.IO later no longer puts half the command surface at risk. Callers and implementers notice nothing beyond the comment.

@@ -1,10 +1,11 @@
 /*
  * Command surface for one device. The controller holds the context, device, device data and SDK,
  * and most operations write or read one group of device settings. Each write or read reports its
- * outcome as an ErrorEventArgs. Some signatures spell out ACME.Base.ErrorEventArgs and others use
- * the short name through the using directive. System.IO is not imported, so both forms refer to
- * the same type. The two members that return no ErrorEventArgs are ReadCurrentScenario, which
- * returns a nullable uint, and DoRefresh, which returns void.
+ * outcome as an ACME.Base.ErrorEventArgs. Every signature spells that type out in full instead of
+ * relying on the using directive, so the error result stays unambiguous even if System.IO, which
+ * declares its own ErrorEventArgs, is imported here later. Keep new members to the same form. The
+ * two members that return no ErrorEventArgs are ReadCurrentScenario, which returns a nullable
+ * uint, and DoRefresh, which returns void.
  */
 using System;
 using ACME.Base;
@@ -67,9 +68,9 @@
 
         ACME.Base.ErrorEventArgs WriteTotalVolumn(int vol);
 
-        ErrorEventArgs WriteLineInSourceVolume(int value, byte sourceType);
+        ACME.Base.ErrorEventArgs WriteLineInSourceVolume(int value, byte sourceType);
 
-        ErrorEventArgs WriteLineInSource();
+        ACME.Base.ErrorEventArgs WriteLineInSource();
 
         ACME.Base.ErrorEventArgs WriteLineInSource(LineInSourceType sourceType, byte which);
 
@@ -77,13 +78,13 @@
 
         ACME.Base.ErrorEventArgs WriteNoiseLevel(int noiseLevel, bool enabled);
 
-        ErrorEventArgs WriteBootVoiceDelay(byte delay);
+        ACME.Base.ErrorEventArgs WriteBootVoiceDelay(byte delay);
 
-        ErrorEventArgs WritePWM(uint pwm);
+        ACME.Base.ErrorEventArgs WritePWM(uint pwm);
 
-        ErrorEventArgs WriteMainSourceDec(byte value);
+        ACME.Base.ErrorEventArgs WriteMainSourceDec(byte value);
 
-        ErrorEventArgs WriteSuperBaseVol(byte value);
+        ACME.Base.ErrorEventArgs WriteSuperBaseVol(byte value);
 
         ACME.Base.ErrorEventArgs WriteBaseIncEQ(IEQData eq);
 
@@ -122,17 +123,17 @@
 
         ACME.Base.ErrorEventArgs ReadNoiseLevel();
 
-        ErrorEventArgs ReadBTVersion();
+        ACME.Base.ErrorEventArgs ReadBTVersion();
 
-        ErrorEventArgs ReadInputFactors();
+        ACME.Base.ErrorEventArgs ReadInputFactors();
 
         /// <summary>
         /// Flash access is addressed by a uint start address and length; WriteFlash also takes the
         /// bytes to write.
         /// </summary>
-        ErrorEventArgs ReadFlash(uint startAddress, uint length);
+        ACME.Base.ErrorEventArgs ReadFlash(uint startAddress, uint length);
 
-        ErrorEventArgs WriteFlash(uint startAddress, uint length, byte[] data);
+        ACME.Base.ErrorEventArgs WriteFlash(uint startAddress, uint length, byte[] data);
 
         /// <summary>
         /// scenarioNo is nullable for both Export and Import, so callers may pass null instead of a
@@ -161,27 +162,27 @@
         /// These writes take one output channel, or one flag for every channel, instead of the
         /// per-item parameters used by the single writes above.
         /// </summary>
-        ErrorEventArgs WriteBatchEQ(uint outputChannelNo);
+        ACME.Base.ErrorEventArgs WriteBatchEQ(uint outputChannelNo);
 
-        ErrorEventArgs WriteThroughAll(bool ifThrough);
+        ACME.Base.ErrorEventArgs WriteThroughAll(bool ifThrough);
 
-        ErrorEventArgs WriteMuteAll(bool ifMute);
+        ACME.Base.ErrorEventArgs WriteMuteAll(bool ifMute);
 
-        ErrorEventArgs WriteBatchMix(uint outputChannelNo);
+        ACME.Base.ErrorEventArgs WriteBatchMix(uint outputChannelNo);
         #endregion 
 
-        ErrorEventArgs WriteInputFactors(byte[] values);
+        ACME.Base.ErrorEventArgs WriteInputFactors(byte[] values);
 
-        ErrorEventArgs WriteInputChannelInputType(byte[] values);
+        ACME.Base.ErrorEventArgs WriteInputChannelInputType(byte[] values);
 
-        ErrorEventArgs SetSceneAuthSetting(uint sceneNo, AuthSetting flag, string sceneName, bool save);
+        ACME.Base.ErrorEventArgs SetSceneAuthSetting(uint sceneNo, AuthSetting flag, string sceneName, bool save);
 
-        ErrorEventArgs ReadAuthInfo();
+        ACME.Base.ErrorEventArgs ReadAuthInfo();
 
-        ErrorEventArgs ReadAuthEnvInfo();
+        ACME.Base.ErrorEventArgs ReadAuthEnvInfo();
 
-        ErrorEventArgs ReadSceneInfo(uint sceneNo);
+        ACME.Base.ErrorEventArgs ReadSceneInfo(uint sceneNo);
 
-        ErrorEventArgs ReadCurrentData();
+        ACME.Base.ErrorEventArgs ReadCurrentData();
     }
 }
